Bullet works out where a shot at a road object is aimed in two places: once in the road-object Init, to point the bullet, and again every frame in Update, to move it. Both copies repeat the one-unit height offset, the rocket-launcher exception and the opposite-road correction. The two Init overloads also repeat the same launch setup, and the fixed-point overload measures its distance twice. Any tuning of the aim has to be made twice and kept in step by hand. The aim and launch logic should live in one place, with behaviour exactly as it is now.

The road-object Init and Update each build the same point. They take the target's position, raise it by new Vector3(0,1,0), and, unless param.ID is Weapon.eWeaponID.RocketLauncher, shift it along RoadControll.Instance.Direction by the square of the distance ahead of the camera divided by 100. The Korean comment that explains the shift appears in both copies. Init uses the point once in transform.LookAt. Update rebuilds it every frame so the bullet can follow a moving road object. If someone changes the height offset or the divisor in one copy and forgets the other, the bullet is turned towards one point and then flies to another. Nothing in the code would flag that.

There is a second, smaller duplication. Both Init overloads store startPos and param, compute flightDistance, derive timeSpeed as bulletSpeed over the distance, call LookAt and set isActive. The fixed-point overload even calls Vector3.Distance(startPos, targetPos) twice, once for flightDistance and again inside the timeSpeed expression, instead of reusing the value it has just stored.

I want one helper that answers "where is the bullet heading right now". If target is null it returns targetPos. Otherwise it returns the raised and, for non-rocket weapons, corrected target point. Update then needs a single call in place of its whole if/else. Init can pass the same helper's result to LookAt. The helper reads the param and target fields rather than Init's arguments. In Init the original test used _param.ID, but param has already been assigned from _param by then, so the two are the same value.

The launch setup goes into a second private method that takes the start position, the weapon parameters and the point the flight length is measured to. That last argument is needed because the road-object overload measures flightDistance to the raised point without the opposite-road correction, while LookAt uses the corrected point. I must keep that asymmetry exactly. It sets the speed, and changing it would change how long every non-rocket shot takes. The fixed-point overload simply passes targetPos. Each Init sets its own target field first, target or targetPos, and then calls the shared method. The order matters because the method calls the aim helper, which reads those fields.

I also considered letting Update recompute the distance through the helper, or collapsing the two public overloads into one that takes a nullable target. I reject both. The first changes flight timing. The second changes signatures that Weapon calls with a RoadObject in one place and a Vector3 fakeTarget in the other. Both calls must keep compiling and resolving to the same overloads, so the public Init signatures stay untouched and the new methods are private.

The height offset appears three times as new Vector3(0,1,0). I name it once as a private static readonly field and use it in the helper and in the road-object Init. A static readonly Vector3 has the same value, and because it is private it adds nothing that another class could depend on.

One type detail needs checking. Both copies hold the point in a Vector4 p, apparently only because the code was written that way. A Vector3 converts to Vector4 with w set to 0. Adding a Vector3 term keeps w at 0, and LookAt and Vector3.Lerp convert back by dropping w. Computing the point as a Vector3 therefore gives identical x, y and z. The local in Update becomes a Vector3, and Lerp receives the same coordinates.

On null handling, the helper's target == null test is the same Unity-overloaded comparison that Update's target != null used. A destroyed road object therefore still falls back to targetPos as before. In practice targetPos keeps whatever it last held, which is Vector3.zero for a bullet launched at a road object, so a bullet whose target disappears still heads to the origin exactly as now. Update keeps its early return when Camera.main is null before the helper runs. Init never checked Camera.main, and it still does not.

Take a worked case. bulletSpeed is 100 and the raised target point is 50 units from the muzzle. Today flightDistance is 50 and timeSpeed is 2. With the new code the launch method receives the same raised point and gives 50 and 2 again, so the comment's half-second example still holds. Now put the target's raised point at z 150 with the camera at z 100 and a pistol-type weapon. distanceZ is 0.5 and the aim moves by 0.25 times Direction, both when LookAt runs and in every Update frame, just as both copies do now. For a RocketLauncher the shift is skipped in both places, because the helper applies the same ID test the copies used.

For a fixed-point shot from (0,0,0) to (0,0,20) with bulletSpeed 40, the old overload computes a distance of 20 twice and sets timeSpeed to 2. The new path computes it once and stores 20 in flightDistance and 2 in timeSpeed. LookAt receives targetPos through the helper because target is null, and Update lerps towards targetPos. DoDamage is still skipped because target stays null.

The comments need moving too. The progress-per-second example belongs with the timeSpeed line in the launch method. The aim-offset example moves into the helper next to the distanceZ line. The Update comment about recomputing the target every frame stays above the single call and still reads true. I keep the Korean comment once, inside the helper. I also add a short note in the road-object Init that the flight length deliberately ignores the aim correction, so nobody "fixes" it later.

A test should pin down a few things. For the road-object overload, timeSpeed must still equal bulletSpeed divided by the distance to the raised point without the correction. The bullet's forward direction right after Init must match the corrected point for non-rocket weapons and the raw raised point for rockets. Per frame, for a stationary target, the position must lerp to the same point Init looked at. For the fixed-point overload, timeSpeed must be bulletSpeed over the start-to-target distance. After time reaches 1 the bullet must sit on targetPos without any damage being applied.

@@ -28,46 +28,67 @@
 	/// equality test in Update can end the flight.
 	/// </summary>
 	private float time;
+	/// <summary>
+	/// Height above a road object's origin that bullets are aimed at.
+	/// </summary>
+	private static readonly Vector3 targetHeightOffset = new Vector3(0, 1, 0);
 
 	public void Init(Vector3 _startPos, RoadObject _target, Weapon.WeaponParams _param)
 	{
+		target = _target;
+		// The flight length is measured to the raised target point without the aim correction,
+		// while the bullet is turned towards the corrected point.
+		Launch(_startPos, _param, target.transform.position + targetHeightOffset);
+	}
+
+    public void Init(Vector3 _startPos, Vector3 _targetPos, Weapon.WeaponParams _param)
+    {
+        target = null;
+        targetPos = _targetPos;
+        Launch(_startPos, _param, targetPos);
+    }
+
+	/// <summary>
+	/// Shared launch setup. target or targetPos must already be set, because the bullet is turned
+	/// towards GetAimPoint.
+	/// </summary>
+	void Launch(Vector3 _startPos, Weapon.WeaponParams _param, Vector3 distanceEnd)
+	{
 		startPos = _startPos;
-		target = _target;
 		param = _param;
-		flightDistance = Vector3.Distance(startPos, target.transform.position + new Vector3(0,1,0));
+		flightDistance = Vector3.Distance(startPos, distanceEnd);
 		// Progress per second is speed over distance. For example, bulletSpeed 100 over 50 units
 		// gives 2, so the flight takes half a second before the vehicle-speed term in Update is
 		// added.
 		timeSpeed = param.bulletSpeed / flightDistance;
-
-        Vector4 p = target.transform.position + new Vector3(0,1,0);
-
-        if (_param.ID != Weapon.eWeaponID.RocketLauncher)
-        {
-            // 반대편 도로로 갔을 때 총알이 잘 맞게 계산한다.
-
-            float distanceZ = (p.z - Camera.main.transform.position.z) / 100.0f;
-            // The aim offset grows with the square of the distance ahead of the camera. A target
-            // 50 units ahead gives distanceZ 0.5 and shifts the aim point by 0.25 times the road
-            // direction.
-            p += RoadControll.Instance.Direction * distanceZ * distanceZ;
-        }
-
-        transform.LookAt(p);
+		transform.LookAt(GetAimPoint());
 		isActive = true;
 	}
 
-    public void Init(Vector3 _startPos, Vector3 _targetPos, Weapon.WeaponParams _param)
-    {
-        startPos = _startPos;
-        target = null;
-        targetPos = _targetPos;
-        param = _param;
-        flightDistance = Vector3.Distance(startPos, targetPos);
-        timeSpeed = param.bulletSpeed / Vector3.Distance(startPos, targetPos);
-        transform.LookAt(_targetPos);
-        isActive = true;
-    }
+	/// <summary>
+	/// Point the bullet is heading to right now: targetPos for a fixed-point shot, otherwise the
+	/// road object's raised position, corrected for every weapon but the rocket launcher.
+	/// </summary>
+	Vector3 GetAimPoint()
+	{
+		if (target == null)
+			return targetPos;
+
+		Vector3 p = target.transform.position + targetHeightOffset;
+
+		if (param.ID != Weapon.eWeaponID.RocketLauncher)
+		{
+			// 반대편 도로로 갔을 때 총알이 잘 맞게 계산한다.
+
+			float distanceZ = (p.z - Camera.main.transform.position.z) / 100.0f;
+			// The aim offset grows with the square of the distance ahead of the camera. A target
+			// 50 units ahead gives distanceZ 0.5 and shifts the aim point by 0.25 times the road
+			// direction.
+			p += RoadControll.Instance.Direction * distanceZ * distanceZ;
+		}
+
+		return p;
+	}
 
 	void Update()
 	{
@@ -81,24 +102,9 @@
 		if (time > 1)
 			time = 1;
 
-		Vector4 p = Vector3.zero;
 		// The target point is recomputed every frame, so the bullet follows a moving road object.
 		// A fixed-point shot flies to targetPos and never calls DoDamage.
-		if (target != null)
-		{
-			p = target.transform.position + new Vector3(0,1,0);
-	        
-            if (param.ID != Weapon.eWeaponID.RocketLauncher)
-            {
-                // 반대편 도로로 갔을 때 총알이 잘 맞게 계산한다.
-
-                float distanceZ = (p.z - Camera.main.transform.position.z) / 100.0f;
-                p += RoadControll.Instance.Direction * distanceZ * distanceZ;
-            }
-		}
-        else
-            p = targetPos;
-	
+		Vector3 p = GetAimPoint();
 
         transform.position = Vector3.Lerp(startPos, p, time);
 
